A special gift currently depends on its coin image as much as on its background. A gift without a coin image still asks for one. A load can report success with no images at all, and the gift screen then breaks when it opens. A missing or broken coin image should never cost the player the gift: the screen should open with its background, message and amount, and simply show no coin graphic. Success should be reported only when the background is really there, and failure otherwise. Images a gift already holds should not be fetched again.

The gift has two images with very different weight. The background is the screen itself, while the coin image is decoration next to an amount that is already shown as text. The present code half admits this: loadPromotionTexture refuses to start only when graphicsURL is empty, and says in a comment that an empty coin URL is still sent. After that point, though, both images are treated as one unit, and that is where the trouble starts.

The first cause is the batch. Both URLs go to LoadImagesFromCacheOrWeb in one array with one success callback and one failure callback. If that call reports failure because of the coin image alone, which is probably how it treats a bad entry in a batch, onLoadFailed runs and a perfectly good background is thrown away with it. The failure callback receives only the sender, so the gift has no way to learn which of the two images was at fault.

The second cause is the success callback. It loops over the results, copies textures whose URL matches, and then calls onLoad unconditionally. If nothing matches, or a matching result carries a null texture, the caller still hears that loading succeeded. The word success therefore guarantees nothing about either field.

The third cause is Show. It takes coinGraphicsTexture and immediately reads its width and height to build a Rect. With a null texture that is a NullReferenceException, raised after the background sprite is assigned but before the message and amount are set. The player would be left with a half-filled screen.

This matters beyond looks. Both the lobby and the machine code load the textures first, then call Show, and add the coins and levels to the player as part of that same flow. A coin picture that cannot be fetched therefore probably stands between the player and the reward, which is out of proportion to what the picture is for.

I want one clear contract: onLoad means singlePackTexture is set, and coinGraphicsTexture may be null. onLoadFailed means there is no background. Show can then keep reading the background directly and only has to treat the coin image as optional. The signatures of loadPromotionTexture and Show stay as they are, so both callers compile unchanged.

To get there I request the background alone, and only once it has arrived do I request the coin image. Each request then has its own outcome, and a failed coin request cannot touch the background. A small private method does the single-image request and turns every outcome into one callback with a texture or null. A reported failure, an unmatched result and a null texture all collapse into the same case, and the two steps above it decide what null means for their image.

I considered keeping the batch and retrying with only the background when it fails. That fetches the background twice in exactly the bad case and still needs the null checks in the success path. I also considered starting both requests at once and counting them down, which would save some waiting on a cold cache. It needs shared state to join the two results, and a background failure would have to be handled while the coin request is still running. Going one after the other costs a little latency the first time, and I accept that for the simpler flow.

Take a gift with a 400×200 background and an empty coin URL. Today the array holds the background URL and an empty string. Depending on how the empty entry is treated, the outcome is either onLoadFailed, or onLoad with a null coin texture followed by the exception in Show. With the new flow the array holds just the background URL, the coin step sees the empty string and finishes at once, onLoad runs, and Show builds a 400×200-unit background sprite and sets the coin renderer's sprite to null.

Take next a gift with both URLs where the success callback delivers no matching result. Today onLoad runs with both fields null and Show fails at headerTexture.width. In the new flow the background step receives null and calls onLoadFailed, so a caller that opens the screen only on success never reaches Show. If instead the background arrives and only the coin image fails, onLoad still runs, and I write a log line so that the missing graphic can be traced.

The early return also needs another look. At present it fires only when both textures exist, so a gift that holds just its background asks for both again. With an optional coin image that state becomes ordinary, so a background already held must be kept. The new code goes straight to the coin step in that case. If the coin URL is set but failed earlier, a later load tries that one image again, which seems right for a passing network problem. When both textures are held, onLoad still runs immediately without any request.

Some smaller cases remain. If both URLs are equal, both fields still end up with the same image, because the coin step asks for that URL in its own right; the second request is probably answered from the cache. A failed coin request does not write null into the field, so with two overlapping loads a late failure cannot erase a texture the other one obtained. One thing still has to be checked: the coin request starts from inside the background's callback, so LoadImagesFromCacheOrWeb must tolerate being called from there.

In Show I clear the sprite and leave coinGraphicsObject active. Deactivating the object would also hide anything parented under it, possibly the amount text, and it would have to be switched back on for the next gift. Assigning the sprite on every Show, null included, also removes a graphic left from an earlier gift or set in the prefab. The two Sprite.Create calls use identical settings, so they share one helper that keeps the centred pivot and one pixel per unit. The comments that say both textures are needed, or are requested again together, have to change with the behaviour.

A test with a controllable image source should pin the contract. An empty coin URL leads to one request and onLoad. A failed coin request leads to onLoad with the background set and the coin texture null. A failed, unmatched or null background leads to onLoadFailed and no coin request. A gift holding only its background requests only the coin URL. On the screen side, Show with a null coin texture should leave the coin renderer without a sprite while the message and amount are filled in, and Show with both textures should give sprites of the same size as today.

@@ -1,10 +1,10 @@
 /*
  * Fetches, holds and displays a server-sent special gift. SpecialGiftService asks the server
  * through "specialgift" and builds a SpecialGift from the response.
- * SpecialGift.loadPromotionTexture then fetches the background and coin images through
- * CachingManager. SpecialGiftScreen.Show turns those textures into sprites and shows the message
- * and coin amount, so it should follow a successful texture load because it reads both textures
- * directly.
+ * SpecialGift.loadPromotionTexture then fetches the required background and, after it, the
+ * optional coin image through CachingManager. SpecialGiftScreen.Show turns those textures into
+ * sprites and shows the message and coin amount. It should follow a successful texture load
+ * because it reads the background directly; without a coin image it shows no coin graphic.
  */
 using System;
 using MelriRia;
@@ -60,30 +60,39 @@
 			});
 		}
 		
+		/// <summary>
+		/// Shows the gift. Its background texture must be loaded; its coin texture may be null.
+		/// </summary>
 		public void Show(SpecialGift specialGift, Action onClose)
 		{
 			this.OnClose = onClose;
 			
-			Texture2D headerTexture = specialGift.singlePackTexture;
-			// The pivot is centred at one pixel per world unit, so a 400×200 texture gives a
-			// 400×200-unit sprite.
-			background_spriteRenderer.sprite = Sprite.Create(
-				headerTexture, 
-				new Rect(0, 0, headerTexture.width, headerTexture.height), 
-				new Vector2(0.5f, 0.5f), 
-				1.0f);
-			
+			background_spriteRenderer.sprite = CreateCenteredSprite(specialGift.singlePackTexture);
+			
+			// Without a coin image the sprite is cleared, so no graphic from the prefab or an
+			// earlier gift stays visible. The object stays active for the sake of its children.
 			Texture2D coinGraphics = specialGift.coinGraphicsTexture;
-			coinGraphicsObject_spriteRenderer.sprite = Sprite.Create(
-				coinGraphics, 
-				new Rect(0, 0, coinGraphics.width, coinGraphics.height), 
-				new Vector2(0.5f, 0.5f), 
-				1.0f);
+			coinGraphicsObject_spriteRenderer.sprite = coinGraphics != null
+				? CreateCenteredSprite(coinGraphics)
+				: null;
 				
 			messageTextObject_textComponent.text = specialGift.Message;
 			// Coins are formatted through Tools; premium coins and levels are not shown on this
 			// screen.
 			giftAmountTextObject_textComponent.text = Tools.getNumericFormatString(specialGift.Coins);
+		}
+		
+		/// <summary>
+		/// The pivot is centred at one pixel per world unit, so a 400×200 texture gives a
+		/// 400×200-unit sprite.
+		/// </summary>
+		private static Sprite CreateCenteredSprite(Texture2D texture)
+		{
+			return Sprite.Create(
+				texture,
+				new Rect(0, 0, texture.width, texture.height),
+				new Vector2(0.5f, 0.5f),
+				1.0f);
 		}
 	}
 	
@@ -97,6 +106,7 @@
 		private string coinGraphicsURL;
 		
 		public Texture2D singlePackTexture;
+		// Optional: stays null when the gift has no coin image or the image could not be loaded.
 		public Texture2D coinGraphicsTexture;
 		
 		public SpecialGift(int coins, int premiumCoins, int levels, string message, string graphics_url, string coingraphics_url) {
@@ -139,48 +149,85 @@
 			set { message = value; }
 		}
 		
-		//Loads the gift textures.
+		/// <summary>
+		/// Loads the gift textures that are still missing. onLoad means that singlePackTexture is
+		/// set, while coinGraphicsTexture may be null; onLoadFailed means there is no background.
+		/// </summary>
 		public void loadPromotionTexture(Action onLoad, Action onLoadFailed) {
-			// Returns at once only when both textures are already loaded; otherwise both are
-			// requested again.
 			if(singlePackTexture != null)
 			{
-				if(coinGraphicsTexture != null)
-				{
-					onLoad();
+				loadCoinGraphicsTexture(onLoad);
+				return;
+			}
+			
+			// Only the background URL is required.
+			if(string.IsNullOrEmpty(graphicsURL))
+			{
+				onLoadFailed();
+				return;
+			}
+			
+			// The background is requested on its own, so a broken coin image cannot fail it.
+			loadTexture(graphicsURL, (Texture2D texture) =>
+			{
+				if(texture == null)
+				{
+					onLoadFailed();
 					return;
 				}
+				
+				this.singlePackTexture = texture;
+				loadCoinGraphicsTexture(onLoad);
+			});
+		}
+		
+		/// <summary>
+		/// Loads the coin image if the gift has one and it is still missing. onFinished runs in
+		/// every case, because the gift can be shown without this image.
+		/// </summary>
+		private void loadCoinGraphicsTexture(Action onFinished) {
+			if(coinGraphicsTexture != null || string.IsNullOrEmpty(coinGraphicsURL))
+			{
+				onFinished();
+				return;
 			}
 			
-			// Only the background URL is required; an empty coin URL is still sent in the batch.
-			if(string.IsNullOrEmpty(graphicsURL))
-			{
-				onLoadFailed();
-			}
-			else
-			{
-				CachingManager.instance.LoadImagesFromCacheOrWeb(new string[] { graphicsURL, coinGraphicsURL }, this, (CachingManager.TextureRequest[] textureRequests, object sender) =>
-				{
-					// Results are matched to fields by URL, so if both URLs are equal, both fields
-					// get the same image. onLoad runs after the loop even when no result matched.
-					foreach(CachingManager.TextureRequest textureRequest in textureRequests)
+			loadTexture(coinGraphicsURL, (Texture2D texture) =>
+			{
+				// A failure leaves the field alone, so it cannot erase a texture that an
+				// overlapping load has already set.
+				if(texture != null)
+				{
+					this.coinGraphicsTexture = texture;
+				}
+				else
+				{
+					LogManager.sharedManager.Log("Special gift coin image could not be loaded: " + coinGraphicsURL);
+				}
+				onFinished();
+			});
+		}
+		
+		/// <summary>
+		/// Requests one image. onFinished gets null when the request fails or brings no texture
+		/// for the URL.
+		/// </summary>
+		private void loadTexture(string url, Action<Texture2D> onFinished) {
+			CachingManager.instance.LoadImagesFromCacheOrWeb(new string[] { url }, this, (CachingManager.TextureRequest[] textureRequests, object sender) =>
+			{
+				Texture2D loadedTexture = null;
+				foreach(CachingManager.TextureRequest textureRequest in textureRequests)
+				{
+					if(textureRequest.url == url)
 					{
-						if(textureRequest.url == graphicsURL)
-						{
-							this.singlePackTexture = textureRequest.texture;
-						} 
-						
-						if(textureRequest.url == coinGraphicsURL)
-						{
-							this.coinGraphicsTexture = textureRequest.texture;
-						}
+						loadedTexture = textureRequest.texture;
 					}
-					onLoad();
-				}, (object sender) => 
-				{
-					onLoadFailed();
-				});
-			}
+				}
+				onFinished(loadedTexture);
+			}, (object sender) =>
+			{
+				onFinished(null);
+			});
 		}
 	}
 	
@@ -268,7 +315,8 @@
 							}
 							
 							// A missing background URL stays empty, which makes
-							// loadPromotionTexture report failure later.
+							// loadPromotionTexture report failure later. A missing coin URL stays
+							// empty too, but only leaves the gift without a coin image.
 							string specialGiftMessage = specialGiftMessageObject.str;
 							
 							this.activeGiftData = new SpecialGift(specialGiftCoinsNumber, premiumSpecialGiftCoinsNumber, specialGiftLevelNumber, specialGiftMessage, graphicsURL, coinGraphicsURL);
